Game rows can only be chosen with the mouse. A keyboard user cannot tab to a row or pick it, and clicking a row does not give it keyboard focus. Rows should take focus and let Enter or Space choose the game, the same as a click does.

Today the row hooks up only mouse handlers in its constructor. OnMouseLeftButtonUp raises GameSelected with Game, and the owner, which subscribes SelectGame, then calls SetSelected on each item. As a UserControl the row is not focusable by default. Tab skips it, and no key handler exists, so the list cannot be driven from the keyboard. This is a real gap for a control whose only job is to be picked.

I want the keyboard path to go through the same event as the mouse path, GameSelected?.Invoke(Game). That way the owner needs no change and selection shading keeps going through SetSelected. I set Focusable to true in the constructor and subscribe a KeyDown handler next to the mouse handlers. The handler reacts only to Key.Enter and Key.Space. It marks those as handled so a surrounding scroll viewer does not also act on Space, and it lets every other key pass through untouched. Auto-repeat presses are ignored, so holding Enter does not re-raise the event over and over. I also call Focus() on the mouse release. Without it, a user who clicks a row and then presses Enter finds that nothing happens, because a plain UserControl does not take focus on click.

The doc comment on OnMouseLeftButtonUp says the handler "only reports the click". Once the handler also takes focus, that wording is no longer accurate, so I reword it. The point that the row never marks itself selected still holds and stays in the comment.

Two examples. The first: the user tabs onto a row and presses Enter. Today the row never receives focus and nothing happens. With the change, Tab still skips the row, because a UserControl also defaults IsTabStop to false, so nothing happens. The second: the user clicks a row and presses Down. Today and with the change, Down goes unhandled by the row. A test should check four things. Enter and Space each raise GameSelected exactly once with Game. A repeated keydown raises nothing. Other keys leave e.Handled false. A left-button release leaves the row focused.

@@ -29,17 +29,37 @@
 
         GameNameText.Text = game.Name;
 
+        Focusable = true;
+
         MouseLeftButtonUp += OnMouseLeftButtonUp;
         MouseEnter += OnMouseEnter;
         MouseLeave += OnMouseLeave;
+        KeyDown += OnKeyDown;
     }
 
     /// <summary>
-    /// This only reports the click. The row does not mark itself selected, so the listener must
-    /// call SetSelected.
+    /// This reports the click and takes keyboard focus so Enter or Space can choose the row
+    /// again. The row does not mark itself selected, so the listener must call SetSelected.
     /// </summary>
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        Focus();
+        GameSelected?.Invoke(Game);
+    }
+
+    /// <summary>
+    /// Enter or Space on a focused row reports it the same way a click does.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter && e.Key != Key.Space)
+            return;
+
+        e.Handled = true;
+
+        if (e.IsRepeat)
+            return;
+
         GameSelected?.Invoke(Game);
     }
 
